Console lookup only accepts a console whose whole name equals one of the names known for a platform. When the RetroAchievements console list gives one entry several names joined by a slash, a platform known by just one of them finds nothing, and updating its games clears their achievement ID and hash. Let such an entry match on any one of its joined names, ignoring case and spaces around the slash. This should hold for finding a console, finding a console ID and updating a game's fields. Any platform that finds a console today must keep finding that same one.

The lookup for a console ends with a fallback that runs when consoleUnit is still null. It walks the console list and, for each console, compares console.Name with every entry in alternativeNames using an ordinal comparison that ignores case. The comparison is on the complete string, so a console is either called exactly what the alternate says or it is not a candidate at all.

That is too strict for a list that describes one piece of hardware under more than one name. If an entry reads "Alpha/Beta", neither "Alpha" nor "Beta" equals it, even though both are plainly in there. Adding more alternates on our side does not help unless somebody adds the joined string itself, in the same order and with the same spacing.

The cost is clearest in UpdateRetroAchievementFields. Right after the fallback, a consoleUnit that is still null is treated as "no matching console", and the comment there says that this clears both fields. So a game on such a platform does not merely miss an update; it loses whatever ID and hash it had. The other two lookups simply come back without a console.

Take a console list with one entry, Name "Alpha/Beta" and ID "7", a platform called "Beta", and alternates holding only "Alpha". At present the fallback asks whether "Alpha/Beta" equals "Alpha", gets false, and consoleUnit stays null. With the new code that same comparison still fails, but a further step splits the entry into "Alpha" and "Beta", finds that the platform name "Beta" equals the second part, and returns the entry, so GetConsoleId gives "7".

The order of the steps matters more than the splitting. I want name parts to be considered only after every whole-name comparison has failed. Suppose the list holds both "Alpha/Beta" and a separate "Alpha", and "Alpha" is an alternate. Today the fallback picks the entry called "Alpha". If I loosened the existing comparison in place, "Alpha/Beta" could win merely by coming earlier in the list. Keeping the alternate pass as it is and putting the part pass behind it means the entry called "Alpha" is still returned.

The same fallback is written out three times, in GetConsole, GetConsoleId and UpdateRetroAchievementFields. Adding another nested loop to each would make three copies of a rule that has to agree everywhere, because a platform that resolves in one place and not in another would be confusing. I therefore move the fallback into one private method, FindConsoleByOtherNames, and have all three call it when consoleUnit is null. The earlier comparison in each method stays where it is.

Within the part pass I let the wanted names form the outer loop: the raw platform name first, then the normalised one, then the alternates in their own order. The existing alternate pass does the reverse, with consoles outside, and I leave that alone because flipping it could change which console is returned today. For the new pass there is no behaviour to preserve, and the platform's own name is better evidence than an alternate, so it should decide first.

If two joined entries both contain the same wanted name, the first one in enumeration order wins. The console list is probably held in a concurrent bag, which promises no order, so that tie is not strictly predictable. I accept this, since the existing passes settle ties the same way, and two consoles sharing a name part would be ambiguous under any rule I could justify here.

Null handling needs some care. The alternate pass dereferences console.Name without a check, and I keep it that way so that its failures stay what they are. But when alternativeNames is empty, nothing is dereferenced today and the lookup quietly finds nothing. The part pass runs even then, so it has to tolerate a console without a name; HasNamePart answers false for that. Blank wanted names are skipped as well, because an entry such as "Alpha/" splits into a part that is empty and must not match a game with no platform name.

I also make HasNamePart ignore any name without a slash. Splitting such a name yields the name itself, trimmed, which would quietly turn the new pass into a second, looser whole-name comparison. The feature is about joined names, and restricting it this way keeps it to exactly that. Parts are trimmed, so "Alpha / Beta" behaves like "Alpha/Beta", and the comparison ignores case like the existing ones.

I considered fuzzier matching, such as a substring test on the console name. That would also accept "Beta" inside "Beta Advance", which is quite likely a different machine, and hashing a file with the wrong console ID is worse than finding nothing. Splitting on the separator only accepts complete names. I do not split the platform's own name either: a platform called "Beta/Alpha" still fails to match "Alpha/Beta", and nothing here suggests that platforms are named like that.

There is a visible consequence for UpdateRetroAchievementFields beyond the lookup itself. Games that used to stop at the cleared-fields branch now go on with a real console, so they will probably trigger a game list fetch and a file hash where none happened before. That is the point of the change, but a first run over a large library may take longer. A consoleId passed in by the caller most likely still bypasses the name lookup, since I only touch the code that runs when consoleUnit has to be found.

The public signatures stay the same, so calls such as UpdateRetroAchievementFields("user", "key", game, rehash: true) compile as they are. The tests also update a game called unknown, which probably expects no console; that remains so provided its platform name is not one part of a joined name in the test's console list, which is worth checking. Two comments need attention: the summary on GetConsoleId speaks of a two-pass lookup, which stops being accurate, and the file header should mention the new rule.

Tests should pin down that each joined name finds its entry through all three entry points, that case and spaces around the slash do not matter, and that an entry whose whole name equals an alternate beats a joined entry whichever order the list comes in. I would add negative cases too: "Bet" does not match "Alpha/Beta", a blank platform name does not match "Alpha/", and a console without a name does not make the lookup throw when there are no alternates.

@@ -5,7 +5,8 @@
  * platform and with the LocalDb-normalised platform name. If neither matches, it tries LocalDb's
  * alternate names, adding "PC Engine" for TurboGrafx-16. UpdateRetroAchievementFields chains these
  * steps: it resolves the console, loads its game list, reuses or computes the file hash with
- * Hasher, and writes the matching ID and hash onto the game.
+ * Hasher, and writes the matching ID and hash onto the game. When no whole console name matches, a
+ * console whose name joins several names with a slash is also found by any one of them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,6 +36,10 @@
         /// only after a non-null deserialisation, with title apostrophes already decoded.
         /// </summary>
         private static ConcurrentDictionary<string, List<Game>>? consoleGames;
+        /// <summary>
+        /// Separates the names of a console that is listed under more than one name.
+        /// </summary>
+        private const char ConsoleNameSeparator = '/';
         public static Func<string, string>? ExtractionAction { get; set; }
         /// <summary>
         /// Returns the matched Console object, or null when no console list could be read or no
@@ -83,34 +88,15 @@
                 }
             }
 
-            // If no match, try alternative names
-            if (consoleUnit == null && alternativeNames.Count > 0)
-            {
-                // Runs only when the first pass found nothing. Consoles form the outer loop, so
-                // the first console matching any alternate is taken, not the console matching the
-                // first alternate.
-                foreach (var console in retroConsoles)
-                {
-                    foreach (var altName in alternativeNames)
-                    {
-                        if (console.Name.Equals(altName, StringComparison.OrdinalIgnoreCase))
-                        {
-                            consoleUnit = console;
-                            break;
-                        }
-                    }
-                    // The inner break leaves only the alternate-name loop; this check ends the
-                    // console loop.
-                    if (consoleUnit != null)
-                    {
-                        break;
-                    }
-                }
+            // If no match, try alternative names and then the parts of joined console names
+            if (consoleUnit == null)
+            {
+                consoleUnit = FindConsoleByOtherNames(retroConsoles, platform, validPlatformName, alternativeNames);
             }
             return consoleUnit;
         }
         /// <summary>
-        /// Uses the same two-pass lookup as GetConsole but takes a PlatformBase and returns only
+        /// Uses the same name lookup as GetConsole but takes a PlatformBase and returns only
         /// the console's ID. Any exception is logged and turned into null.
         /// </summary>
         public static string? GetConsoleId(string username, string apiKey, PlatformBase platform)
@@ -161,24 +147,10 @@
                     }
                 }
 
-                // If no match, try alternative names
-                if (consoleUnit == null && alternativeNames.Count > 0)
-                {
-                    foreach (var console in retroConsoles)
-                    {
-                        foreach (var altName in alternativeNames)
-                        {
-                            if (console.Name.Equals(altName, StringComparison.OrdinalIgnoreCase))
-                            {
-                                consoleUnit = console;
-                                break;
-                            }
-                        }
-                        if (consoleUnit != null)
-                        {
-                            break;
-                        }
-                    }
+                // If no match, try alternative names and then the parts of joined console names
+                if (consoleUnit == null)
+                {
+                    consoleUnit = FindConsoleByOtherNames(retroConsoles, platformName, validPlatformName, alternativeNames);
                 }
 
                 return consoleUnit?.ID;
@@ -189,6 +161,64 @@
                 Logging.Instance?.PublishIgnoredException(ex);
                 return null;
             }
+        }
+        /// <summary>
+        /// Fallback for the console lookups once no console has the raw or the normalised platform
+        /// name as its whole name. Tries the alternate names as whole names first, then looks for
+        /// any known name among the parts of joined console names.
+        /// </summary>
+        private static Console? FindConsoleByOtherNames(
+            IEnumerable<Console> retroConsoles,
+            string? platformName,
+            string validPlatformName,
+            List<string> alternativeNames)
+        {
+            // Consoles form the outer loop, so the first console matching any alternate is taken,
+            // not the console matching the first alternate.
+            foreach (var console in retroConsoles)
+            {
+                foreach (var altName in alternativeNames)
+                {
+                    if (console.Name.Equals(altName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return console;
+                    }
+                }
+            }
+
+            // Here the names form the outer loop, so the platform's own name decides before any
+            // alternate does.
+            var knownNames = new List<string?> { platformName, validPlatformName };
+            knownNames.AddRange(alternativeNames);
+            foreach (var knownName in knownNames)
+            {
+                // A blank name would match the empty part of a console name that ends in a slash.
+                if (string.IsNullOrWhiteSpace(knownName))
+                {
+                    continue;
+                }
+                foreach (var console in retroConsoles)
+                {
+                    if (HasNamePart(console, knownName))
+                    {
+                        return console;
+                    }
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Tells whether a joined console name contains the given name as one complete part. A
+        /// console with no name, or with a single name, never matches here.
+        /// </summary>
+        private static bool HasNamePart(Console? console, string name)
+        {
+            if (console?.Name == null || !console.Name.Contains(ConsoleNameSeparator))
+            {
+                return false;
+            }
+            return console.Name.Split(ConsoleNameSeparator)
+                .Any(part => part.Trim().Equals(name, StringComparison.OrdinalIgnoreCase));
         }
         /// <summary>
         /// Returns the cached console list when present. Otherwise it makes one blocking request
@@ -365,24 +395,10 @@
                         }
                     }
 
-                    // If no match, try alternative names
-                    if (consoleUnit == null && alternativeNames.Count > 0)
-                    {
-                        foreach (var console in retroConsoles)
-                        {
-                            foreach (var altName in alternativeNames)
-                            {
-                                if (console.Name.Equals(altName, StringComparison.OrdinalIgnoreCase))
-                                {
-                                    consoleUnit = console;
-                                    break;
-                                }
-                            }
-                            if (consoleUnit != null)
-                            {
-                                break;
-                            }
-                        }
+                    // If no match, try alternative names and then the parts of joined console names
+                    if (consoleUnit == null)
+                    {
+                        consoleUnit = FindConsoleByOtherNames(retroConsoles, platform, validPlatformName, alternativeNames);
                     }
 
                     // No matching console clears both fields.
